A statistics chart whose range was fixed by hand goes back to automatic range detection whenever its resolution changes, so histograms at different resolutions cannot be compared over the same limits. Let a chart opt in to keeping its fixed range. Charts that do not opt in must behave as today.

SetResolution passes the new resolution to the base class and then sets AutoDetectRange to true whatever it was before. MinRange and MaxRange are not touched in that method, so the limits a user chose are still stored, but the flag that says to use them is lost. For someone comparing the same parameter at two resolutions, that reset gets in the way: the bins can move at the moment they need to stay put.

Simply dropping the reset would change every existing chart, and for many parameters a fresh range after a resolution change is the sensible default. I therefore prefer an opt-in boolean, KeepRangeOnResolutionChange, which is false unless someone sets it. I also want it to apply only when both MinRange and MaxRange have values. With one limit missing there is no complete range to hold on to, and detection is the safer result. The option never switches detection off by itself; it only leaves the flag as it stands.

Take a chart with AutoDetectRange false, MinRange 210 and MaxRange 250. Today a resolution change leaves AutoDetectRange true. With the option set it stays false and the limits remain 210 and 250; without the option it still becomes true. With the option set but MaxRange null, it becomes true as well. If detection was already on, it stays on in every case.

The copy constructor has to carry the option over, otherwise a cloned chart would quietly return to resetting. Tests should pin down the default reset, the kept range, the missing limit and the copied option. The investigation XML code writes its statistics settings element by element, so the option is not saved with an investigation, and I leave that format alone. StatisticsChartViewModel also turns AutoDetectRange on itself; whether that happens during a resolution change still has to be checked before a screen offers this option.

@@ -57,8 +57,14 @@
             this.MaxRange = other.MaxRange;
             this.IncludeFlaggedData = other.IncludeFlaggedData;
             this.StatisticsChartState = other.StatisticsChartState;
-        }
-
+            this.KeepRangeOnResolutionChange = other.KeepRangeOnResolutionChange;
+        }
+
+        /// <summary>
+        /// When true, a resolution change leaves AutoDetectRange as it is, provided that both
+        /// MinRange and MaxRange are set. False by default.
+        /// </summary>
+        public bool KeepRangeOnResolutionChange { get; set; }
         public StatisticsChartStateEnum StatisticsChartState { get; set; }
         public CalculationTypeEnum CalculationType { get; set; }
         public GetStatisticModeEnum Mode { get; set; }
@@ -73,10 +79,14 @@
 
         public override void SetResolution(SyncInterval resolution)
         {
-            // Every resolution change turns AutoDetectRange back on, even if it had been switched
-            // off.
+            // A resolution change turns AutoDetectRange back on, even if it had been switched off,
+            // unless the chart asks to keep its range and has both limits to keep.
             base.SetResolution(resolution);
-            this.AutoDetectRange = true;
+            bool keepRange = this.KeepRangeOnResolutionChange && this.MinRange.HasValue && this.MaxRange.HasValue;
+            if (!keepRange)
+            {
+                this.AutoDetectRange = true;
+            }
         }
 
         protected override void UpdateComponent(ComponentParametersContainer seriesContainer, ObjectConfigurationContainer<Guid, IComponentData> compData, PowerFactorDisplayModeEnum powerFactorDisplay)
